ToBands silently loses part of what the modem reports. When the capability value has a bit set that no defined BandCapability flag matches, the caller gets the recognised bands only, and nothing records that something was left out. A defined flag without a table entry does produce a warning, so the less expected case is the quieter one. Each such unmatched bit should be traced as a device warning that gives its position, counted from zero at the lowest bit. The returned bands, their order and the existing warning must stay as they are.

ToBands walks the members that Enum.GetValues returns for BandCapability and asks, for each one, whether it is set in the input. That direction of travel is the cause of the gap. The loop only asks questions about flags it already knows, so a bit outside the enum is never the subject of any question. It cannot reach the table lookup, and it cannot reach the warning either, because both sit inside the branch for a defined flag that is set.

The value comes from a modem, and the enum is a fixed list in our code, so the two can drift apart. A newer device that supports an extra band is the harmless version, and a corrupted value is the nasty one. In both cases the result today is a shorter list that looks entirely normal. Someone wondering why a band is missing has no hint that the modem did announce something we failed to understand.

The existing warning shows the intent. A defined flag that has no table entry is traced with DefaultBandMappingMessageFormat under TraceCategory.Device. An unmatched bit is a stronger form of the same situation, so I want it to go through the same channel at the same level. I do not want an exception: the recognised part of the value is still useful, and callers that receive a partial list today should go on receiving it.

To find the leftovers I keep a copy of the input and clear from it every flag that the loop finds set. Whatever remains at the end was matched by nothing. The alternative is a fixed mask of all known bits, but that is a second list to maintain beside the enum, and it goes stale exactly when somebody adds a member. A separate pass over Enum.GetValues to build the mask avoids that, yet repeats work that the loop already does.

The clearing has to happen as soon as IsSet succeeds, before the table is consulted. A flag mapped to null is recognised and skipped on purpose, so it must not turn up as unmatched. A flag missing from the table already gets its own warning, and clearing it first prevents a second message about the same bit. IsSet compares the masked value with the flags, so a zero member passes for every input, but clearing zero removes nothing and is harmless.

Multi-bit members deserve a thought, since IsSet demands all bits of its argument. If such a member is only partly present, it is not set, and its bits stay in the remainder unless another set flag covers them. I think reporting them is right, because they contribute no band through any flag. It does mean the message should say that the bit matches no defined flag, and not claim that the enum has never heard of it.

Take a value made of GsmDcs1800Band plus one further bit at position 62, supposing no member uses that bit. Under the present lines the loop finds the GSM flag, adds Gsm.Band1800 and returns, and bit 62 leaves no mark. With the new behaviour the same list comes back, the remainder holds only bit 62, and one warning reads "Reported band capability bit 62 matches no defined flag". If the value is GsmDcs1800Band and WcdmaUs850Band alone, the remainder ends up zero and there is no additional output.

I prefer one warning per bit to a single hexadecimal mask. The existing trace also speaks about one flag at a time, and a position is easier to compare with a flag definition than a long mask. A remainder of 0x5, for instance, gives positions 0 and 2. The cost is several messages for a badly corrupted value, bounded by the 64 bits of the working variable. Like the present warning, these repeat on each call, which seems acceptable for a condition that should be rare.

Reading positions needs an integer, so the remainder is cast to ulong. The cast sits in an unchecked context because the enum may have a signed underlying type, and a set top bit should be reported like any other instead of raising an overflow in a checked build. Shifting an unsigned value right also guarantees that the loop terminates, as zeros come in from the top. Nothing here touches shared state: the remainder is a local, so concurrent callers do not affect one another.

The comment inside the branch says that only flags absent from the table are traced, which stops being the whole truth, so it has to be narrowed to defined flags. Tests should pin down four things: a value with an unmatched bit returns the same bands in the same order as without it, that bit is traced once with its zero-based position, a null-mapped flag produces no warning, and a value of only unmatched bits yields an empty sequence and no exception.

@@ -2,6 +2,8 @@
  * Translates a BandCapability flag set reported by the modem into the Band objects it covers,
  * using a lookup table from single capability flags to Cdma, Gsm and Wcdma band instances. ToBands
  * tests every defined enum value against the input with IsSet and looks up each flag that is set.
+ * Input bits that are matched by no defined flag, for example from a modem that knows more bands
+ * than the enum does, yield no Band and are traced as warnings by their bit position.
  * The table is shared static state, built lazily once under a lock on first use, so ToBands can be
  * called from several threads.
  */
@@ -27,22 +29,37 @@
         /// Trace format used when a set flag has no entry in the table at all.
         /// </summary>
         private const string DefaultBandMappingMessageFormat = "There is not Band mapping for{0}";
+        /// <summary>
+        /// Trace format used when a reported bit is matched by no defined flag. The argument is the
+        /// bit position, counted from zero at the lowest bit.
+        /// </summary>
+        private const string UnmatchedBitMessageFormat = "Reported band capability bit {0} matches no defined flag";
 
         /// <summary>
         /// Example: a value with GsmDcs1800Band and WcdmaUs850Band set yields Gsm.Band1800 and
         /// Wcdma.BandV, in the order Enum.GetValues returns, which is ascending underlying value.
+        /// Bits that match no defined flag do not affect the result. Each of them is traced as a
+        /// warning, so that a band missing from the result can be traced back to the modem's report.
         /// </summary>
         internal static IEnumerable<Band> ToBands(this BandCapability value)
         {
             var result = new List<Band>();
+            // Starts as the whole input and loses every defined flag found in it, so that only the
+            // bits nothing matched are left after the loop.
+            var unmatchedBits = value;
             // Must run before the loop, because the table stays null until it is initialised.
             InitBandMappingDictionaryOnce();
             foreach (BandCapability bandCapability in Enum.GetValues(typeof(BandCapability)))
             {
                 if (value.IsSet(bandCapability))
                 {
+                    // Cleared before the lookup: a defined flag counts as matched even when it has
+                    // no Band or no table entry.
+                    unmatchedBits &= ~bandCapability;
+
                     // Flags mapped to null are recognised but have no Band, so they are skipped
-                    // silently. Only flags absent from the table are traced as warnings.
+                    // silently. Of the defined flags, only those absent from the table are traced
+                    // as warnings.
                     if (bandMapping.ContainsKey(bandCapability))
                     {
                         var band = bandMapping[bandCapability];
@@ -53,6 +70,7 @@
                         Tracer.Write(TraceCategory.Device, TraceEventType.Warning, DefaultBandMappingMessageFormat, bandCapability);
                 }
             }
+            TraceUnmatchedBits(unmatchedBits);
             return result.AsEnumerable();
 
         }
@@ -64,6 +82,22 @@
         internal static bool IsSet(this BandCapability value, BandCapability flags)
         {
             return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Writes one warning for each bit set in unmatchedBits, lowest bit first. Writes nothing
+        /// when no bit is set.
+        /// </summary>
+        private static void TraceUnmatchedBits(BandCapability unmatchedBits)
+        {
+            // Only the bit pattern matters here, so a set top bit must not raise an overflow.
+            var remaining = unchecked((ulong)unmatchedBits);
+            for (var position = 0; remaining != 0; position++)
+            {
+                if ((remaining & 1) != 0)
+                    Tracer.Write(TraceCategory.Device, TraceEventType.Warning, UnmatchedBitMessageFormat, position);
+                remaining >>= 1;
+            }
         }
 
         private static void InitBandMappingDictionaryOnce()
